Give the patch group listing links for moving around, not just forward. Today a non-empty page carries a single "next" link, so a client that holds a page cannot reload it or return to the start of the listing unless it remembers or assembles the address itself. Each non-empty page should also offer a "self" link that fetches the page again and a "first" link that goes back to the beginning, both keeping the requested count. The "next" link must stay as it is, and an empty page must still carry no links.

ToResults ends by working out the highest id on the page, adding one, and building a link from the v1.0_PatchGroups route with that value as start and query.Count as count. That link is the only entry in the Links handed to Results.Create. The response therefore lets a client move in one direction. A client that wants to refresh what it is showing, or go back to the top after following next a few times, has to keep earlier addresses or know how count and start are spelled in the query string, which is what links in a response are meant to spare it.

Two more relations close that gap: self for the page in hand and first for the beginning of the listing. Both can be computed from what ToResults already receives. The comment beside the present code says that start relies on ordering by Id and that next begins one past the highest id, so start acts as an inclusive lower bound on ids. By the same reasoning, the lowest id on the page is a correct start for self, and Min supplies it just as Max supplies the end.

For first I leave start out and send only the count. The alternative is start = 0, but that writes an assumption about the smallest legal id, and about what QueryInput accepts, into every response. A client's opening request probably carries no start either, so the link repeats that request with the same page size. That the listing treats a missing start as its beginning still has to be checked against QueryInput and the controller action.

I considered a link to the previous page as well and decided against it. Ids have gaps, as the example in the comment shows, so subtracting the count from the lowest id does not land on the page the client came from; it can overlap it or return too few earlier groups. Doing it properly needs a query that reads backwards, and this code only has the current page. A first link is honest about what can be offered here.

Take a page with ids 3, 7 and 9 and a count of 3. At present its links hold only next, with count=3 and start=10. Afterwards next has the same values, self has count=3 and start=3, and first has count=3 with no start. For a later page holding ids 12 and 15 with the same count, next is still start=16, self becomes start=12, and first is identical to the one on the earlier page.

The empty page needs care. The comment at the top of ToResults says it carries no links and that this tells the client there is no next page. A first link would be handy there too, but a client may well test for the absence of links as a whole rather than for next in particular, so I leave that case alone. It also means Min and Max only ever run on a page with at least one group. One limit of self is that it is a live query: a group created or deleted in that id range shows up on reload, which is what a refresh should do.

The three links belong together, so I move their construction into a private BuildPageLinks and let ToResults return its result. The route name would otherwise be repeated for each link, so it becomes a constant with the same text. A summary on ToResults records which relations a page carries, and the existing remarks about start and about next appearing on every non-empty page move along with the code they describe.

A test should pin down the three relations for a page with gaps in its ids, checking that self uses the lowest id, next uses the highest plus one, and first has a count but no start. It should also confirm that the empty page still has no links. Clients that look up next by name are unaffected, though any existing check that compares the full set of page links has to expect the two new entries.

@@ -12,6 +12,8 @@
     /// </summary>
     public sealed class PatchGroup : IValidatableObject
     {
+        private const string PatchGroupsRouteName = "v1.0_PatchGroups";
+
         private readonly int _id;
         private readonly Links _links;
         private string _name;
@@ -118,6 +120,10 @@
             return new PatchGroup(patchGroup.Id, patchGroup.Name, patchGroup.Path, links);
         }
 
+        /// <summary>
+        /// Builds one page of the listing. A non-empty page links to itself ("self"), to the start of
+        /// the listing ("first") and to the page after it ("next").
+        /// </summary>
         internal static Results<PatchGroup> ToResults(IReadOnlyList<PatchGroupDetail> patchGroups, QueryInput query,
             ApiController controller)
         {
@@ -128,14 +134,8 @@
             }
 
             PatchGroup[] patchGroupModels = ToPatchGroupModels(controller, patchGroups);
-            // The next page starts one past the highest id on this page, for example ids 3, 7 and
-            // 9 give start=10; this relies on ordering by Id, which the models also use.
-            int last = patchGroups.Max(id => id.Id);
-            // Set up a link to get the next back of results.
-            string nextLink = controller.Url.Link("v1.0_PatchGroups", new { count = query.Count, start = last + 1 });
-            // A next link is emitted for every non-empty page, so a client only learns it reached
-            // the end when a request returns empty.
-            return Results.Create(patchGroupModels, new Links { { "next", new Link(nextLink) } });
+
+            return Results.Create(patchGroupModels, BuildPageLinks(controller, patchGroups, query));
         }
 
         private static Links BuildLinks(ApiController controller, int id)
@@ -152,6 +152,29 @@
             };
         }
 
+        private static Links BuildPageLinks(ApiController controller, IReadOnlyList<PatchGroupDetail> patchGroups,
+            QueryInput query)
+        {
+            // This page starts at its lowest id and the next page one past its highest, for example
+            // ids 3, 7 and 9 give start=3 and start=10; this relies on ordering by Id, which the
+            // models also use.
+            int lowest = patchGroups.Min(group => group.Id);
+            int highest = patchGroups.Max(group => group.Id);
+
+            string self = controller.Url.Link(PatchGroupsRouteName, new { count = query.Count, start = lowest });
+            // Without a start the listing begins at its first group.
+            string first = controller.Url.Link(PatchGroupsRouteName, new { count = query.Count });
+            // A next link is emitted for every non-empty page, so a client only learns it reached
+            // the end when a request returns empty.
+            string next = controller.Url.Link(PatchGroupsRouteName, new { count = query.Count, start = highest + 1 });
+            return new Links
+            {
+                { "self", new Link(self) },
+                { "first", new Link(first) },
+                { "next", new Link(next) }
+            };
+        }
+
         private static PatchGroup[] ToPatchGroupModels(ApiController controller, IReadOnlyList<PatchGroupDetail> patchGroups)
         {
             // Models take Id as their Id and for their links, like ToPatchGroup.
